When a CurveByPointsUtilsProxy is never disposed, nothing shows what became of the native object it owns. In one case on the finalizer path the object is dropped without being freed, and that leak is completely silent. Access failures are just as opaque: the same "Cannot access disposed object" text covers a released owner, an expired link and a proxy built on null. We want opt-in diagnostics that follow each proxy from creation to release, flag leaked objects, and give the reason for a refused access. Exceptions and release behaviour must stay as they are, with no output by default.

The proxy makes decisions about native memory and tells nobody about them. When ReleaseUnmanagedResources runs with disposing false and m_pOwnedObject set, one of three things happens. The object goes to AddForDeletion, or it is destroyed and deleted on the spot, or neither condition holds and the field is simply set to null. The third case is a leak by design, and the only trace of it today is a comment in the source.

The second blind spot is the failure in getValidObject. Whenever valid is null, it throws an InvalidObjectExceptionProxy with the fixed text "Cannot access disposed object of type CurveByPointsUtils." That text is literally true only for some of the ways to get there. A proxy constructed on a null pointer was never disposed, and a referencing proxy whose native object has gone away was not disposed either. Whoever reads the exception has to work out which case applies.

The cause is the same for both: the proxy does not keep the facts it would need for an explanation. The constructor uses the owned flag to choose between storing the pointer and calling assign, and then forgets it. Once m_pOwnedObject is null, a released owner looks the same as a proxy that never owned anything. So I need to remember how the proxy was built before I can report anything useful.

I keep two values from construction, m_createdOwned and m_createdAddress, plus a flag that Dispose sets once the link is released. The address is held as a ulong and not as a second CurveByPointsUtils pointer, because after release it is only a label and nobody should be tempted to dereference it. It also ties the creation, release and refusal of one object together in a log. An allocator may reuse an address, so two lifetimes can share a label, but the creation event in between separates them.

For output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and starts at Off when built from a name alone, so a program that does nothing special sees nothing new. Writing through the static Trace class would reach every listener in the process as soon as this was deployed. The source is internal, so tests can attach a listener and raise the switch directly. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the build defines it.

Another option is to put the reason into the exception message. I leave that text alone, because callers or tests may compare it, and the gap can be closed without touching it. The reason goes into a warning event raised just before the throw, and the exception keeps its type, its FunctionIdProxy and its message.

The levels follow how much each outcome matters. Creation, normal destruction on disposal and release of a link are Verbose. An owned object that was queued or destroyed without disposal is Information: the memory is handled, but somebody forgot to call Dispose. The abandoned object and the refused access are Warning, so a switch set to Warning shows only leaks and misuse.

In ReleaseUnmanagedResources I start from the abandoned outcome and let each branch that really handles the object overwrite it. That way the silent fall-through reports itself without a branch of its own, and any path that frees nothing is reported as a leak by default. The branch conditions and the order of the native calls do not move. If the destroy call throws, no outcome is traced, which is right because no release has completed.

The position of the trace call matters as well. A listener is arbitrary code, and it could hold the proxy and query it. If I traced straight after Module1.delete, m_pOwnedObject would still hold a freed pointer at that moment. So I collect severity, id and text in locals, reset the field, and only then raise the event.

Listeners can also fail, for example on a file stream that is already closed while the process shuts down. An exception that escapes on the finalizer thread ends the process, and one raised in getValidObject would replace the InvalidObjectExceptionProxy that the caller expects. The tracing helper therefore catches whatever the listener throws and drops it. Swallowing is normally a bad habit, but here a lost log line is clearly the lesser harm. The helper asks the switch first, so a disabled source costs no formatting or boxing.

Take an owned proxy on address 0x1F40 that is finalized with no hospice while GetdeleteChainingToLateFinalizer returns false. Under the present lines the field becomes null and nothing else happens. Under the new lines the field still becomes null and the object is still not freed, but with the switch at Warning a listener gets event 4, saying that the object was abandoned without being freed, with native address 0x1F40. With a hospice, the same proxy gives event 3 at Information instead.

Now take a proxy built with owned false on 0x2A00 whose native object dies first. Today getNativeObjectAsCurveByPointsUtils ends in the fixed exception text. Afterwards it ends in the same text, preceded by event 6, which says the linked object no longer exists and names 0x2A00. A proxy built on null gives the same exception and an event saying that it was created with a null object, with address 0x0. The null check comes first in the description because it holds in either mode and explains more than the mode does.

Dispose can be called more than once, so the link release is recorded only the first time. In owned mode the link was never assigned, so I set the flag but raise no event; the destruction event already tells that story. For a referencing proxy that is used after disposal, the description says that its link has been released. This assumes the disposed link then yields a null pointer and does not throw by itself, which is probably so but should be confirmed.

The existing tests already wrap proxies in both modes and read IsValidObject and the native pointer, and those results should not move. New tests should attach a recording listener to the source and check one created event per construction, one destroyed event however often Dispose is called, and a link event only for referencing proxies. They should pin the refusal reason for each mode next to the unchanged exception text. One more should use a listener that always throws and show that disposal and the expected exception both survive it. The finalizer outcomes depend on the state of Module1, so the abandoned case probably needs a controlled setup.

@@ -8,6 +8,7 @@
  * discarded-objects hospice when one is present.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -26,6 +27,29 @@
         /// </summary>
         protected unsafe CurveByPointsUtils* m_pOwnedObject;
 
+        /// <summary>
+        /// Reports how proxies are created and released, and why an access is refused. Its switch
+        /// starts at Off, so nothing is written until someone raises the level.
+        /// </summary>
+        internal static readonly TraceSource s_traceSource = new TraceSource(nameof(CurveByPointsUtilsProxy));
+        private const int CreatedEventId = 1;
+        private const int DestroyedEventId = 2;
+        private const int QueuedEventId = 3;
+        private const int AbandonedEventId = 4;
+        private const int LinkReleasedEventId = 5;
+        private const int AccessRefusedEventId = 6;
+
+        /// <summary>
+        /// The constructor arguments, kept for diagnostics only. The address is a label that
+        /// outlives the object, so it must never be turned back into a pointer.
+        /// </summary>
+        private readonly bool m_createdOwned;
+        private readonly ulong m_createdAddress;
+        /// <summary>
+        /// Set by the first explicit disposal, in both modes.
+        /// </summary>
+        private bool m_linkReleased;
+
         internal unsafe CurveByPointsUtilsProxy(CurveByPointsUtils* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
         {
             m_wpRefObject = new CurveByPointsUtilsWeakPointer();
@@ -37,6 +61,9 @@
             {
                 m_wpRefObject.assign(@object);
             }
+            m_createdOwned = owned;
+            m_createdAddress = (ulong)@object;
+            TraceLifetime(TraceEventType.Verbose, CreatedEventId, owned ? "Created as owner." : "Created as reference.");
         }
 
         ~CurveByPointsUtilsProxy()
@@ -52,6 +79,10 @@
         {
             if (m_pOwnedObject != null)
             {
+                // Assume the object is abandoned until a branch below has really dealt with it.
+                TraceEventType severity = TraceEventType.Warning;
+                int eventId = AbandonedEventId;
+                string outcome = "Not disposed; the owned object was abandoned without being freed.";
                 if (disposing)
                 {
                     CurveByPointsUtils* @object = m_pOwnedObject;
@@ -59,16 +90,22 @@
                     // The finalizer branch below repeats this destroy-then-delete pair with the
                     // same size value, so both sequences must change together.
                     Module1.delete(@object, 16UL);
+                    severity = TraceEventType.Verbose;
+                    eventId = DestroyedEventId;
+                    outcome = "Disposed; the owned object was destroyed.";
                 }
                 else
                 {
                     // When a hospice exists, the object is queued with AddForDeletion rather than
                     // destroyed on the finalizer thread. Without a hospice it is destroyed here
                     // only if GetdeleteChainingToLateFinalizer is true. Otherwise the field is
-                    // cleared without freeing the object.
+                    // cleared without freeing the object, and the abandoned outcome is traced.
                     if (Module1.GetDiscardedObjectsHospice() != null)
                     {
                         Module1.AddForDeletion(Module1.ResolveHospice(Module1.GetDiscardedObjectsHospice()), m_pOwnedObject);
+                        severity = TraceEventType.Information;
+                        eventId = QueuedEventId;
+                        outcome = "Not disposed; the owned object was queued for deletion.";
                     }
                     else if (Module1.GetdeleteChainingToLateFinalizer())
                     {
@@ -77,10 +114,15 @@
                         {
                             Module1.DestroyCurveByPointsUtils(__tmp);
                             Module1.delete(__tmp, 16UL);
+                            severity = TraceEventType.Information;
+                            eventId = DestroyedEventId;
+                            outcome = "Not disposed; the owned object was destroyed late.";
                         }
                     }
                 }
                 m_pOwnedObject = null;
+                // Traced after the reset, so a listener never sees the proxy hold a freed pointer.
+                TraceLifetime(severity, eventId, outcome);
             }
         }
 
@@ -103,6 +145,42 @@
                 }
                 GC.KeepAlive(this);
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the cases that getValidObject reports with one and the same exception text.
+        /// </summary>
+        private string DescribeMissingObject()
+        {
+            if (m_createdAddress == 0UL)
+            {
+                return "the proxy was created with a null object.";
+            }
+            if (m_createdOwned)
+            {
+                return "the owned object has been released.";
+            }
+            if (m_linkReleased)
+            {
+                return "the proxy was disposed and its link released.";
+            }
+            return "the linked object no longer exists.";
+        }
+
+        private void TraceLifetime(TraceEventType severity, int eventId, string text)
+        {
+            try
+            {
+                if (s_traceSource.Switch.ShouldTrace(severity))
+                {
+                    s_traceSource.TraceEvent(severity, eventId, "{0} Native address 0x{1:X}.", text, m_createdAddress);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither end the process from the finalizer thread nor
+                // replace the exception that getValidObject is about to throw.
             }
         }
 
@@ -118,6 +196,7 @@
             // a non-null pointer.
             if (valid == null)
             {
+                TraceLifetime(TraceEventType.Warning, AccessRefusedEventId, "Access refused: " + DescribeMissingObject());
                 string message = "Cannot access disposed object of type CurveByPointsUtils.";
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APICurveByPointsUtilsProxy.cpp", 266, "Autodesk::Revit::Proxy::DB::CurveByPointsUtilsProxy::getValidObject"), message);
             }
@@ -144,6 +223,15 @@
                 finally
                 {
                     ((IDisposable)m_wpRefObject).Dispose();
+                    if (!m_linkReleased)
+                    {
+                        m_linkReleased = true;
+                        // In owned mode the link was never assigned, so its release is not news.
+                        if (!m_createdOwned)
+                        {
+                            TraceLifetime(TraceEventType.Verbose, LinkReleasedEventId, "Disposed; the link was released.");
+                        }
+                    }
                 }
             }
             else
